The measurement mock always replays the same recorded file, whatever measurement key is requested, so different measurement types can't be exercised without hardware. When a recording exists for the requested measurement key, the mock should use it. Otherwise it should keep using the shared default recording.

ExecuteMeasurement checks the metric group keys and then always builds its path as the devices data directory combined with aesthetix-mock.rae. It returns the first component that the RaeFileImporter finds in that file. The measurementKey argument is never read. Every trigger the device offers therefore produces identical data. That makes the mock useless for checking how callers handle measurements that differ per trigger.

The lightest option is a naming convention next to the existing file. For a key such as fullFace, the mock first looks for aesthetix-mock-fullFace.rae in the same directory and uses it if it exists. If not, it falls back to aesthetix-mock.rae exactly as today. I prefer this to a new parameter or a lookup table. Trigger definitions already come from AesthetixDevice, so the key is the natural selector. Dropping an extra recording into the data directory needs no code or settings change. Existing setups with only the default file behave the same.

The key goes into a file name, so I only try the keyed path when the key is not blank and contains none of Path.GetInvalidFileNameChars(). A key like a/b therefore never reaches Path.Combine as a subdirectory and simply falls back to the default. The E20 check stays as it is. It fires only when the chosen path is missing, and since a keyed path is chosen only if it exists, that means the default file is missing. The message then names the default path, as it does now. Metric group key validation and error E27 come first and are untouched. The comment about where the data comes from must be reworded, and so must the class header comment.

A test should place both a keyed and a default recording in the data directory. It should check that key fullFace returns the keyed component and that an unknown key returns the default one. It should also check that a key with a slash returns the default. Today, fullFace with aesthetix-mock-fullFace.rae present still returns the first component of aesthetix-mock.rae. With the change it returns the first component of aesthetix-mock-fullFace.rae. A key of scan with no matching file returns the default recording under both versions.

@@ -3,7 +3,8 @@
  * stream control only write to the console, and commands and calibrations pause for two seconds.
  * Images are generated as PNGs of random colored tiles labelled with the source key, and snapshots
  * and the frame stream reuse that generator. Measurements are loaded from a recorded .rae file in
- * the service's devices data directory, after the requested metric group keys are checked.
+ * the service's devices data directory, preferring one named after the measurement key and
+ * falling back to the shared recording, after the requested metric group keys are checked.
  * Command, trigger and calibration definitions come from a freshly built AesthetixDevice that
  * shares this instance's lifecycle and identity.
  */
@@ -174,10 +175,19 @@
 
             RLog.Info("Taking a measurement with the following metric IDs: {keys}", string.Join(", ", metricIds.Select(m => m.ToString())));
 
-            // The returned data does not depend on the keys: it is always the first measurement
-            // component imported from aesthetix-mock.rae. A missing file raises E20 as a
+            // The returned data does not depend on the metric group keys: it is the first measurement
+            // component imported from aesthetix-mock-{measurementKey}.rae when that recording exists,
+            // otherwise from aesthetix-mock.rae. A missing default file raises E20 as a
             // DeviceScanException.
-            var filePath = Path.Combine(lifecycle.ServiceSettings.DevicesDataDirectory, "aesthetix-mock.rae");
+            var dataDirectory = lifecycle.ServiceSettings.DevicesDataDirectory;
+            var filePath = Path.Combine(dataDirectory, "aesthetix-mock.rae");
+
+            if (!string.IsNullOrWhiteSpace(measurementKey) && measurementKey.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var keyedFilePath = Path.Combine(dataDirectory, $"aesthetix-mock-{measurementKey}.rae");
+                if (File.Exists(keyedFilePath))
+                    filePath = keyedFilePath;
+            }
 
             if (!File.Exists(filePath))
                 throw new DeviceScanException(AesthetixErrorCodes.E20UnableToFindMockFile, $"Mock file \"{filePath}\" not found", ExceptionCategory.InvalidRequestData);
